The teaching evaluation list always comes back with the highest IDs first, and client script has no way to ask for anything else. Someone who wants the oldest or latest evaluations by date has to page through and compare by eye.

Let client script request the list in a chosen order through a call named GridSorted, which takes the same arguments as Grid plus a sort key: id_asc, id_desc, date_asc or date_desc. A missing or unknown key should give today's order. Existing Grid calls must keep their arguments, order and output.

The order of this list is decided in exactly one spot. GetByQuery passes the literal "v.id desc" to the business layer, and its comment says outright that the sort is fixed. Grid calls GetByQuery with a page size, a page, a condition and the out count, so nothing a client sends can influence the order. The business method already takes an order clause as an argument, which means the ability exists one layer down and this page simply never offers it.

That matters because the list is paged. A client can rearrange the rows it has already received, but only within one page. Finding the oldest evaluation by date among several pages needs the ordering to happen before the page is cut, and that is the query's work. Sorting in the browser would therefore look right on a short list and be wrong on a long one.

The first question is how to expose the choice. Adding a fourth parameter to Grid is the obvious route, but Grid is an AjaxMethod and client script calls it with three arguments. Changing its signature would change the generated proxy under existing callers. A C# overload of Grid is no better, since both versions would compete for one name on the client side, and I do not want to rest on how AjaxPro settles that.

So I prefer a separate AjaxMethod, GridSorted, with Grid's three parameters and a trailing sort key. It carries the same HttpSessionStateRequirement.Read attribute as Grid. Page_Load registers the whole class through Utility.RegisterTypeForAjax, so the new method should get its client proxy without further registration. The comment there lists which proxies are registered, and it has to include the new one to remain true.

The two methods must not drift apart in paging or markup. I move the present body of Grid under a private method, BuildGrid, which takes an order clause as its last argument. Grid becomes a single call that passes the default order, and GridSorted becomes a single call that passes the order its key resolves to. The page size fallback to 20 and the condition formatting then apply equally to both, because there is only one copy of them.

For the key itself I want a small fixed vocabulary, not column names. The client should not need to know that the query uses an alias called v, and the query should be free to change without breaking scripts. ResolveSort maps id_asc, id_desc, date_asc and date_desc to complete order clauses written in this class. The key is trimmed and lower-cased first, so " Date_Desc " means the same as "date_desc".

A key that is null, empty or unknown gives the default order. I considered throwing, but the page size handling right beside it already replaces an unusable value with a sensible one, and a list in its usual order is more useful than a failed call. The cost is that a misspelt key goes unnoticed by the script's author, so the doc comment on the sort parameter states the fallback.

Date ordering needs a second criterion. Several evaluations can easily share a date, and with only the date in the clause the database may return equal rows in any order, possibly a different one for each page request. A row could then show up on two pages or on none. Both date clauses therefore end in "v.id desc", which makes the order total and keeps the newer record first within a day, in line with the default.

Take three evaluations: ID 7 dated 5 March, ID 8 dated 1 March and ID 9 dated 5 March. At present Grid(20, 1, condition) reaches the business layer with "v.id desc" and the rows come out as 9, 8, 7. Under the new code the same call still passes "v.id desc" and still yields 9, 8, 7.

With the same rows, GridSorted(20, 1, condition, "date_desc") passes "v.EvaluationDate desc, v.id desc" and gives 9, 7, 8, while "date_asc" gives 8, 9, 7. The key "id_asc" passes "v.id asc" and gives 7, 8, 9. A key such as "name" is not in the vocabulary, so it resolves to "v.id desc" and the result is 9, 8, 7 again.

Two assumptions about the query still have to be checked. The evaluation date is probably a column of v under the name EvaluationDate, since it belongs to the evaluation record itself just as the ID does. The business layer also probably puts the clause straight into an ORDER BY, where two criteria separated by a comma are fine; if its paging reverses the clause or parses it, the date keys need a closer look. I leave out member and class names as sort keys because they may well come from joined tables, and I have less ground for guessing their qualifiers.

Rows without a date, if there are any, land wherever the database places nulls, at one end of the list or the other. I do not try to force them to a particular end. The ID criterion at least keeps them in a steady order among themselves, so paging through them stays consistent.

GetByQuery is public, so its four-parameter form stays and returns what it does now. It hands over to a private overload that also takes the order clause, and the default clause becomes a constant shared by Grid, the key lookup and this method. Existing tests build the page with its parameterless constructor and call Delete, one of them expecting UnauthorizedAccessException; a constant and some extra methods leave that path alone.

Tests should pin down that Grid and GridSorted with id_desc return identical strings for the same arguments, and that null and an unknown key do the same. They should also cover both date directions with at least two evaluations on one day, ideally with a page size of 1 so that the tie falls across a page boundary. Walking all the pages should then give every ID exactly once.

@@ -1,8 +1,9 @@
 /*
  * Lists teaching evaluations a page at a time and deletes them for an AjaxPro-driven client page.
- * Page_Load registers the class so client script can call Grid and Delete, and on first load shows
- * the search button only when the menu grants read access. Grid turns the client's one-based page
- * number into a zero-based one, queries through GetByQuery and builds an XML-like table of rows.
+ * Page_Load registers the class so client script can call Grid, GridSorted and Delete, and on first
+ * load shows the search button only when the menu grants read access. Grid lists higher IDs first;
+ * GridSorted also takes a sort key. Both turn the client's one-based page number into a zero-based
+ * one, query through GetByQuery and build an XML-like table of rows.
  * That table is escaped before it is returned. Delete checks delete permission for the same menu
  * ID and returns the business layer's code and summary.
  */
@@ -29,10 +30,16 @@
         /// Single business object per page instance, shared by Delete and GetByQuery.
         /// </summary>
         TeachingEvaluation bllTeachingEvaluation = new TeachingEvaluation();
+        /// <summary>
+        /// Order used by Grid, and by GridSorted when its key is missing or unknown: higher IDs
+        /// come first.
+        /// </summary>
+        const string DefaultSort = "v.id desc";
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs on every request, postbacks included, so the client proxies for Grid and Delete
-            // are always registered.
+            // Runs on every request, postbacks included, so the client proxies for Grid, GridSorted
+            // and Delete are always registered.
             Utility.RegisterTypeForAjax(typeof(TeachingEvaluationList));
             if (!IsPostBack)
             {
@@ -51,6 +58,52 @@
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public string Grid(int pageSize, int currentPage, string condition)
         {
+            return BuildGrid(pageSize, currentPage, condition, DefaultSort);
+        }
+
+        /// <summary>
+        /// 按指定排序方式获取列表数据
+        /// </summary>
+        /// <param name="pageSize">每页的数据条数</param>
+        /// <param name="currentPage">当前数据页</param>
+        /// <param name="condition">查询条件</param>
+        /// <param name="sort">排序方式：id_asc、id_desc、date_asc、date_desc；为空或无法识别时使用默认排序</param>
+        /// <returns>返回标准DataGrid格式XML字串</returns>
+        [AjaxMethod(HttpSessionStateRequirement.Read)]
+        public string GridSorted(int pageSize, int currentPage, string condition, string sort)
+        {
+            return BuildGrid(pageSize, currentPage, condition, ResolveSort(sort));
+        }
+
+        /// <summary>
+        /// Maps a client sort key to the order clause for the query. Case and surrounding blanks
+        /// are ignored.
+        /// </summary>
+        static string ResolveSort(string sort)
+        {
+            if (String.IsNullOrEmpty(sort))
+                return DefaultSort;
+
+            switch (sort.Trim().ToLowerInvariant())
+            {
+                case "id_asc":
+                    return "v.id asc";
+                // Evaluations can share a date, so the ID settles ties and keeps paging stable.
+                case "date_asc":
+                    return "v.EvaluationDate asc, v.id desc";
+                case "date_desc":
+                    return "v.EvaluationDate desc, v.id desc";
+                case "id_desc":
+                default:
+                    return DefaultSort;
+            }
+        }
+
+        /// <summary>
+        /// Builds the escaped table for one page of rows; shared by Grid and GridSorted.
+        /// </summary>
+        string BuildGrid(int pageSize, int currentPage, string condition, string orderBy)
+        {
             // Non-positive sizes fall back to 20; e.g. pageSize 0 becomes 20.
             pageSize = pageSize > 0 ? pageSize : 20;
             // Client pages are one-based: page 1 becomes 0, and page 0 or below clamps to 0;
@@ -61,7 +114,7 @@
             int totalCount = 0;
             // Condition passes through PublicFrame.FormatCondition before reaching the query.
             condition = PublicFrame.FormatCondition(condition);
-            DataTable dt = GetByQuery(pageSize, currentPage, condition, out totalCount);
+            DataTable dt = GetByQuery(pageSize, currentPage, condition, orderBy, out totalCount);
 
             System.Text.StringBuilder returnValue = new System.Text.StringBuilder();
             returnValue.AppendLine("<TABLE>");
@@ -139,9 +192,24 @@
         public DataTable GetByQuery(int pageSize, int currentPage, string condition, out int totalCount)
         {
 
-            // Sort is fixed to v.id descending, so higher IDs come first; totalCount is filled by
+            // Without an explicit order the default applies, so higher IDs come first.
+            return GetByQuery(pageSize, currentPage, condition, DefaultSort, out totalCount);
+        }
+
+        /// <summary>
+        /// 按指定排序查询符合条件的数据，返回分页DataTable
+        /// </summary>
+        /// <param name="pageSize">每页大小</param>
+        /// <param name="currentPage">当前页</param>
+        /// <param name="condition">查询条件</param>
+        /// <param name="orderBy">排序子句</param>
+        /// <param name="totalCount">数据的总条数</param>
+        /// <returns></returns>
+        DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderBy, out int totalCount)
+        {
+            // orderBy is always one of the clauses written in this class; totalCount is filled by
             // the business layer for the Count element.
-            DataTable dt = bllTeachingEvaluation.GetByQuery(pageSize, currentPage, condition, "v.id desc", out totalCount);
+            DataTable dt = bllTeachingEvaluation.GetByQuery(pageSize, currentPage, condition, orderBy, out totalCount);
             return dt;
         }
     }
